The four significant-figures stages each spell out their row of digit boxes by hand: every outline edge, fill corner and digit position is a literal. The 0.0250 figure exists twice, and its own comment warns that a change to one layout has to be copied to the other. Changing the box size or spacing, or putting a different number in a stage, means recalculating dozens of coordinates, and a slip leaves a digit off-centre or an outline open. The row layout should be described once and follow from the number shown. All four stages must look and behave exactly as they do today.

Each of the four stages draws the same kind of picture: a decimal number with one character per box. At present every figure is a complete AlgPlaneSpec literal. A single box costs four Segments entries of ten floats, one Polys entry of ten floats, one string in TextValues and one TextPos entry, so the six-box figure for 0.0250 carries 24 segments and six polygons before any text.

That figure is written out twice. Meas7_13_1 builds it in the local function DigitPlane, and Meas7_13_2 builds it again inline, because a local function is out of scope in another method. The comment in the second stage admits the cost: a change to one layout has to be copied to the other. The 4.50 and 0.007 figures repeat the same box shape at other x positions, so a change of box size really touches four places.

The numbers themselves follow a simple rule. Boxes are 1.78 wide at a pitch of 1.90, they run from y 3.4 to 6.6, and the row is centred on x = 8. The present comments spend many lines explaining this arithmetic beside literals that are its result. Everything horizontal depends only on how many characters the number has, which tells me the rule belongs in code and the results do not need to be written down.

So I want one method, Meas7DigitRowPlane, that takes the number as a string and an optional caption and returns a finished AlgPlaneSpec. The first box centre is 8 minus half a pitch for every box after the first, each later centre is one pitch further on, and the box sides lie half a box width either side of the centre. Outlines, fill and digit then all derive from the same centre, so they cannot drift apart.

The smallest alternative is to lift DigitPlane out of the first stage and share it with the second. That removes the worst copy but leaves 4.50 and 0.007 with their own coordinates, and a new pitch would still have to be worked out by hand for four and five boxes. Another option is a helper that only returns the segments for one box, but then each stage still supplies box positions and text positions separately, and those are exactly what has to agree.

Taking 4.50 as an example, the present lines give the first box as x 4.26 to 6.04 with its digit at 5.15, and the last box ends at 11.74. With four characters the new rule puts the first centre at 8 - 2.85 = 5.15, so the sides are 5.15 - 0.89 = 4.26 and 5.15 + 0.89 = 6.04. The last centre is 10.85 and its right side is 11.74. The results are the same values.

An odd count is the case that the 0.007 comment treats specially, since five boxes do not sit on the six-box grid. The rule needs no special case: five characters give a first centre of 8 - 3.8 = 4.2, a first box from 3.31 to 5.09, a middle digit exactly at 8 and a last box ending at 12.69. Those match the literals in that stage, so the half-pitch shift simply falls out of the centring.

Floating point needs some care, because I want the figures to stay the same and not merely close. Accumulating pitches in float could leave coordinates a unit in the last place away from literals such as 2.36f. I do the arithmetic in double and round to two decimals before converting to float. Every position here is a whole number of hundredths, since half a pitch is 0.95 and half a box is 0.89, so the rounding only strips noise and never moves a box.

Order inside the arrays matters as well. The click tasks pass 3, 4 and 5 as their fourth argument, which equal the TextValues indices of the 2, the 5 and the final 0. The new method therefore fills the text arrays with the characters in reading order and appends the caption last, as the present literal does. Index 3 is still the 2 in "0.0250", and a caption can never shift a digit. I also keep the edge order of each outline, bottom, right, top, left, in case anything addresses segments by position.

The caption is the one difference between the first two figures. The TRY IT figure has a seventh text at x 8, y 9.35 with its own size values, while the CHECK figure has six texts because its question already asks the same thing. An optional caption argument that defaults to null covers both. When it is null the text arrays have exactly one entry per character, so no empty string ends up as a stray label.

DigitPlane stays as a local function in the first stage, reduced to a single call. Each task needs its own AlgPlaneSpec, and calling the function three times keeps that property because the builder allocates new arrays on every call. Keeping the name also leaves the three AlTask calls untouched. Prompts, hints, answer options, the correct index and the feedback texts all stay as they are.

Naming deserves a thought because the class is partial. Other parts of it build AlgPlaneSpec values directly, some with the same 16 by 10 range and 520 by 325 size, and a member added here is visible to all of them. A general name would invite a clash, so I use the Meas7 prefix that the stage methods already carry. I leave the wider class alone: the box row is specific to this lesson, and the other figures probably have quite different geometry.

Several comments change with the code. Those that explain slots, half-pitch shifts and duplicated values describe literals that no longer exist, so the layout explanation moves to the builder, and the remarks in the stages shrink to what is particular to each. The note on the click targets should say why the indices line up, because the TextValues array is no longer spelled out a few lines above it.

A test should pin the output to the present values. For "0.0250" with the caption I would expect 24 segments, six polygons and seven texts, a first outline edge from 2.36 to 4.14 at y 3.4, and the caption at index 6. For "4.50" and "0.007" I would check the first and last boxes and the text centres given above, and that the text arrays have equal length. A check that two calls return distinct arrays would protect the click tasks from sharing a figure.

@@ -5,7 +5,9 @@
  * Segments entries that trace its rectangle corner to corner and is filled by one Polys entry
  * holding the same four corners. The first stage passes three click tasks on one number to
  * LessonStageData.AlClickTasks; the other three pass a plane and three answer options to
- * LessonStageData.AlGraphChoice. The methods share no state and can be called in any order.
+ * LessonStageData.AlGraphChoice. Every figure comes from Meas7DigitRowPlane, which works out the
+ * boxes from the characters of the number, so the layout is described in that one place. The
+ * methods share no state and can be called in any order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,64 @@
 
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
+    /// <summary>
+    /// Draws <paramref name="number"/> as a centred row of equal boxes, one character per box, with
+    /// an optional caption above. Each call returns a new spec with new arrays. The characters fill
+    /// TextValues in reading order and the caption comes last, so the index of a digit in the
+    /// number is also its index in TextValues.
+    /// </summary>
+    static AlgPlaneSpec Meas7DigitRowPlane(string number, string caption = null)
+    {
+        // The row is centred on x = 8, the middle of 0 to 16; the pitch leaves a 0.12 gap between
+        // neighbouring boxes.
+        const double rowCentre = 8.0, pitch = 1.90, boxWidth = 1.78;
+        const float bottom = 3.4f, top = 6.6f;
+
+        int count = number.Length;
+        int textCount = caption == null ? count : count + 1;
+        var segments = new float[count * 4][];
+        var polys = new float[count][];
+        var textValues = new string[textCount];
+        var textPos = new float[textCount][];
+
+        // Every x is a whole number of hundredths, so rounding only strips floating-point noise.
+        float X(double value) => (float)Math.Round(value, 2);
+        float[] Edge(float x1, float y1, float x2, float y2) =>
+            new[] { x1, y1, x2, y2, 6f, 0f, 0f, 0f, 0f, 0f };
+
+        double firstCentre = rowCentre - (count - 1) * pitch / 2.0;
+        for (int i = 0; i < count; i++)
+        {
+            double centre = firstCentre + i * pitch;
+            float left = X(centre - boxWidth / 2.0);
+            float right = X(centre + boxWidth / 2.0);
+
+            segments[i * 4] = Edge(left, bottom, right, bottom);
+            segments[i * 4 + 1] = Edge(right, bottom, right, top);
+            segments[i * 4 + 2] = Edge(right, top, left, top);
+            segments[i * 4 + 3] = Edge(left, top, left, bottom);
+            polys[i] = new[] { 1f, 0.12f, left, bottom, right, bottom, right, top, left, top };
+            textValues[i] = number[i].ToString();
+            textPos[i] = new[] { X(centre), 5f, 7f, 30f };
+        }
+
+        if (caption != null)
+        {
+            textValues[count] = caption;
+            textPos[count] = new[] { 8f, 9.35f, 2f, 16f };
+        }
+
+        return new AlgPlaneSpec
+        {
+            XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
+            Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
+            Segments = segments,
+            Polys = polys,
+            TextValues = textValues,
+            TextPos = textPos
+        };
+    }
+
     /// <summary>
     /// Builds the TRY IT stage: three click tasks that step through the significant digits of
     /// 0.0250 one at a time, each task on its own copy of the same figure.
@@ -29,45 +89,14 @@
         string body = "";
 
         // A local function, so each call builds a new AlgPlaneSpec with new arrays and no two
-        // tasks share an instance. Boxes are 1.78 wide at a pitch of 1.90: the first spans x 2.36
-        // to 4.14, the next starts at 4.26, the sixth ends at 13.64, centring the row on x = 8,
-        // the middle of 0 to 16. The first six TextPos entries sit at box centres, e.g. (2.36 +
-        // 4.14) / 2 = 3.25 and (3.4 + 6.6) / 2 = 5; the seventh puts the caption at x = 8, y =
-        // 9.35, above the boxes.
-        AlgPlaneSpec DigitPlane() => new AlgPlaneSpec
-        {
-            XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
-            Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
-            Segments = new[]
-            {
-                new[] { 2.36f, 3.4f, 4.14f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 4.14f, 3.4f, 4.14f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 4.14f, 6.6f, 2.36f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 2.36f, 6.6f, 2.36f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 4.26f, 3.4f, 6.04f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 6.04f, 3.4f, 6.04f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 6.04f, 6.6f, 4.26f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 4.26f, 6.6f, 4.26f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.16f, 3.4f, 7.94f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 7.94f, 3.4f, 7.94f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 7.94f, 6.6f, 6.16f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 6.16f, 6.6f, 6.16f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8.06f, 3.4f, 9.84f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 9.84f, 3.4f, 9.84f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 9.84f, 6.6f, 8.06f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 8.06f, 6.6f, 8.06f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 9.96f, 3.4f, 11.74f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 11.74f, 3.4f, 11.74f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 11.74f, 6.6f, 9.96f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 9.96f, 6.6f, 9.96f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 11.86f, 3.4f, 13.64f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 13.64f, 3.4f, 13.64f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 13.64f, 6.6f, 11.86f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 11.86f, 6.6f, 11.86f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f }
-            },
-            Polys = new[]
-            {
-                new[] { 1f, 0.12f, 2.36f, 3.4f, 4.14f, 3.4f, 4.14f, 6.6f, 2.36f, 6.6f },
-                new[] { 1f, 0.12f, 4.26f, 3.4f, 6.04f, 3.4f, 6.04f, 6.6f, 4.26f, 6.6f },
-                new[] { 1f, 0.12f, 6.16f, 3.4f, 7.94f, 3.4f, 7.94f, 6.6f, 6.16f, 6.6f },
-                new[] { 1f, 0.12f, 8.06f, 3.4f, 9.84f, 3.4f, 9.84f, 6.6f, 8.06f, 6.6f },
-                new[] { 1f, 0.12f, 9.96f, 3.4f, 11.74f, 3.4f, 11.74f, 6.6f, 9.96f, 6.6f },
-                new[] { 1f, 0.12f, 11.86f, 3.4f, 13.64f, 3.4f, 13.64f, 6.6f, 11.86f, 6.6f }
-            },
-            TextValues = new[] { "0", ".", "0", "2", "5", "0", "Which digits of 0.0250 are significant?" },
-            TextPos = new[]
-            {
-                new[] { 3.25f, 5f, 7f, 30f }, new[] { 5.15f, 5f, 7f, 30f }, new[] { 7.05f, 5f, 7f, 30f },
-                new[] { 8.95f, 5f, 7f, 30f }, new[] { 10.85f, 5f, 7f, 30f }, new[] { 12.75f, 5f, 7f, 30f },
-                new[] { 8f, 9.35f, 2f, 16f }
-            }
-        };
+        // tasks share an instance.
+        AlgPlaneSpec DigitPlane() =>
+            Meas7DigitRowPlane("0.0250", "Which digits of 0.0250 are significant?");
 
         // The fourth arguments of the three AlTask calls are 3, 4 and 5, equal to the TextValues
-        // indices of the 2, the 5 and the final 0 that the prompts ask for in turn; no task uses
-        // 0, 1 or 2, the leading zero, the point and the zero after it.
+        // indices of the 2, the 5 and the final 0 that the prompts ask for in turn, which are also
+        // their positions in "0.0250" because the caption comes after the digits; no task uses 0,
+        // 1 or 2, the leading zero, the point and the zero after it.
         return LessonStageData.AlClickTasks(eyebrow, prompt, body, new[]
         {
             AlTask(11,
@@ -92,46 +121,14 @@
 
     /// <summary>
     /// Uses the same six boxes and positions as the TRY IT figure but has no caption entry, because
-    /// the question asks it. TextValues and TextPos hold six entries each and stay paired one
-    /// to one.
+    /// the question asks it.
     /// </summary>
     static LessonStageData Meas7_13_2()
     {
         string eyebrow = "CHECK";
         string question = "How many significant figures are in 0.0250?";
         string body = "";
-        // Built inline because DigitPlane is local to Meas7_13_1 and out of scope here; its
-        // Segments, Polys and first six TextPos entries repeat DigitPlane's values exactly, so a
-        // change to one layout has to be copied to the other.
-        var plane = new AlgPlaneSpec
-        {
-            XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
-            Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
-            Segments = new[]
-            {
-                new[] { 2.36f, 3.4f, 4.14f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 4.14f, 3.4f, 4.14f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 4.14f, 6.6f, 2.36f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 2.36f, 6.6f, 2.36f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 4.26f, 3.4f, 6.04f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 6.04f, 3.4f, 6.04f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 6.04f, 6.6f, 4.26f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 4.26f, 6.6f, 4.26f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.16f, 3.4f, 7.94f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 7.94f, 3.4f, 7.94f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 7.94f, 6.6f, 6.16f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 6.16f, 6.6f, 6.16f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8.06f, 3.4f, 9.84f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 9.84f, 3.4f, 9.84f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 9.84f, 6.6f, 8.06f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 8.06f, 6.6f, 8.06f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 9.96f, 3.4f, 11.74f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 11.74f, 3.4f, 11.74f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 11.74f, 6.6f, 9.96f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 9.96f, 6.6f, 9.96f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 11.86f, 3.4f, 13.64f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 13.64f, 3.4f, 13.64f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 13.64f, 6.6f, 11.86f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 11.86f, 6.6f, 11.86f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f }
-            },
-            Polys = new[]
-            {
-                new[] { 1f, 0.12f, 2.36f, 3.4f, 4.14f, 3.4f, 4.14f, 6.6f, 2.36f, 6.6f },
-                new[] { 1f, 0.12f, 4.26f, 3.4f, 6.04f, 3.4f, 6.04f, 6.6f, 4.26f, 6.6f },
-                new[] { 1f, 0.12f, 6.16f, 3.4f, 7.94f, 3.4f, 7.94f, 6.6f, 6.16f, 6.6f },
-                new[] { 1f, 0.12f, 8.06f, 3.4f, 9.84f, 3.4f, 9.84f, 6.6f, 8.06f, 6.6f },
-                new[] { 1f, 0.12f, 9.96f, 3.4f, 11.74f, 3.4f, 11.74f, 6.6f, 9.96f, 6.6f },
-                new[] { 1f, 0.12f, 11.86f, 3.4f, 13.64f, 3.4f, 13.64f, 6.6f, 11.86f, 6.6f }
-            },
-            TextValues = new[] { "0", ".", "0", "2", "5", "0" },
-            TextPos = new[]
-            {
-                new[] { 3.25f, 5f, 7f, 30f }, new[] { 5.15f, 5f, 7f, 30f }, new[] { 7.05f, 5f, 7f, 30f },
-                new[] { 8.95f, 5f, 7f, 30f }, new[] { 10.85f, 5f, 7f, 30f }, new[] { 12.75f, 5f, 7f, 30f }
-            }
-        };
+        var plane = Meas7DigitRowPlane("0.0250");
         // The first option, "3", is the count for 0.0250 (the 2, the 5 and the trailing 0), which
         // agrees with the 0 passed after the array. Both feedback texts here are generic, unlike
         // the practice stages.
@@ -147,30 +144,7 @@
         string eyebrow = "PRACTICE 1 OF 5";
         string question = "How many significant figures are in 4.50?";
         string body = "";
-        // The four boxes reuse slots two to five of the six-box layout, x 4.26 to 11.74, so the
-        // row stays centred on x = 8 with the same 1.90 pitch, and the TextPos x values 5.15 to
-        // 10.85 are those slots' centres.
-        var plane = new AlgPlaneSpec
-        {
-            XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
-            Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
-            Segments = new[]
-            {
-                new[] { 4.26f, 3.4f, 6.04f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 6.04f, 3.4f, 6.04f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 6.04f, 6.6f, 4.26f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 4.26f, 6.6f, 4.26f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.16f, 3.4f, 7.94f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 7.94f, 3.4f, 7.94f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 7.94f, 6.6f, 6.16f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 6.16f, 6.6f, 6.16f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 8.06f, 3.4f, 9.84f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 9.84f, 3.4f, 9.84f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 9.84f, 6.6f, 8.06f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 8.06f, 6.6f, 8.06f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 9.96f, 3.4f, 11.74f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 11.74f, 3.4f, 11.74f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 11.74f, 6.6f, 9.96f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 9.96f, 6.6f, 9.96f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f }
-            },
-            Polys = new[]
-            {
-                new[] { 1f, 0.12f, 4.26f, 3.4f, 6.04f, 3.4f, 6.04f, 6.6f, 4.26f, 6.6f },
-                new[] { 1f, 0.12f, 6.16f, 3.4f, 7.94f, 3.4f, 7.94f, 6.6f, 6.16f, 6.6f },
-                new[] { 1f, 0.12f, 8.06f, 3.4f, 9.84f, 3.4f, 9.84f, 6.6f, 8.06f, 6.6f },
-                new[] { 1f, 0.12f, 9.96f, 3.4f, 11.74f, 3.4f, 11.74f, 6.6f, 9.96f, 6.6f }
-            },
-            TextValues = new[] { "4", ".", "5", "0" },
-            TextPos = new[] { new[] { 5.15f, 5f, 7f, 30f }, new[] { 7.05f, 5f, 7f, 30f }, new[] { 8.95f, 5f, 7f, 30f }, new[] { 10.85f, 5f, 7f, 30f } }
-        };
+        var plane = Meas7DigitRowPlane("4.50");
         // The correct count "3" is listed first, matching the 0 after the array. The wrong-answer
         // text is the right-answer text prefixed with "Not quite —", so a change to the
         // explanation belongs in both strings.
@@ -186,32 +160,7 @@
         string eyebrow = "PRACTICE 2 OF 5";
         string question = "How many significant figures are in 0.007?";
         string body = "";
-        // Five boxes cannot reuse the six-slot grid symmetrically, so the row is shifted by half a
-        // pitch (0.95): it runs from 3.31 to 12.69, whose midpoint is again x = 8, and the TextPos
-        // x values 4.2 to 11.8 fall at the box centres, e.g. (3.31 + 5.09) / 2 = 4.2.
-        var plane = new AlgPlaneSpec
-        {
-            XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
-            Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
-            Segments = new[]
-            {
-                new[] { 3.31f, 3.4f, 5.09f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 5.09f, 3.4f, 5.09f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 5.09f, 6.6f, 3.31f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 3.31f, 6.6f, 3.31f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 5.21f, 3.4f, 6.99f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 6.99f, 3.4f, 6.99f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 6.99f, 6.6f, 5.21f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 5.21f, 6.6f, 5.21f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 7.11f, 3.4f, 8.89f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 8.89f, 3.4f, 8.89f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 8.89f, 6.6f, 7.11f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 7.11f, 6.6f, 7.11f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 9.01f, 3.4f, 10.79f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 10.79f, 3.4f, 10.79f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 10.79f, 6.6f, 9.01f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 9.01f, 6.6f, 9.01f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 10.91f, 3.4f, 12.69f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 12.69f, 3.4f, 12.69f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 12.69f, 6.6f, 10.91f, 6.6f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 10.91f, 6.6f, 10.91f, 3.4f, 6f, 0f, 0f, 0f, 0f, 0f }
-            },
-            Polys = new[]
-            {
-                new[] { 1f, 0.12f, 3.31f, 3.4f, 5.09f, 3.4f, 5.09f, 6.6f, 3.31f, 6.6f },
-                new[] { 1f, 0.12f, 5.21f, 3.4f, 6.99f, 3.4f, 6.99f, 6.6f, 5.21f, 6.6f },
-                new[] { 1f, 0.12f, 7.11f, 3.4f, 8.89f, 3.4f, 8.89f, 6.6f, 7.11f, 6.6f },
-                new[] { 1f, 0.12f, 9.01f, 3.4f, 10.79f, 3.4f, 10.79f, 6.6f, 9.01f, 6.6f },
-                new[] { 1f, 0.12f, 10.91f, 3.4f, 12.69f, 3.4f, 12.69f, 6.6f, 10.91f, 6.6f }
-            },
-            TextValues = new[] { "0", ".", "0", "0", "7" },
-            TextPos = new[] { new[] { 4.2f, 5f, 7f, 30f }, new[] { 6.1f, 5f, 7f, 30f }, new[] { 8f, 5f, 7f, 30f }, new[] { 9.9f, 5f, 7f, 30f }, new[] { 11.8f, 5f, 7f, 30f } }
-        };
+        var plane = Meas7DigitRowPlane("0.007");
         // Only the 7 counts, so the answer is "1", placed first to line up with the 0 argument; as
         // in the 4.50 stage, the miss text is the hit text after "Not quite —".
         return LessonStageData.AlGraphChoice(eyebrow, question, body, plane,
